In RosterItemAttributes every editable value is spelled out several times: once as a private field, then again in a getter and a setter that only pass that field through. The repetition buries the parts that matter, namely the labels, required marks and asset settings, and a new value means keeping three matching names in step. I want each value stated once. Property names, types, attributes and starting values must stay as they are, the accessors must still be kept from inlining, and the notes about starting values and unchecked required marks should sit beside the properties they describe.

The class stores eight values: displayName, requiredLevel, portraitIcon, slotIcon, faction, blueprint, productionAbility and upgrades. Each has a private field near the top and a property further down whose getter returns the field and whose setter assigns it. None of the sixteen accessors does anything else: no range check, no change notice, no conversion. The fields therefore carry no meaning that the properties lack, and they exist only because the accessors are written out by hand.

The cost is mostly in reading and extending the type. To learn that RequiredLevel is a plain stored int, I have to match requiredLevel in three places. The two icons show the risk best: PortraitIcon and SlotIcon have the same type, so a getter on one that returned the other's field would compile without complaint and show the wrong picture. Faction and Blueprint at least have different type arguments, but the icons have no such protection.

C# already has a form for exactly this case, the auto-implemented property, where the storage belongs to the property and no field name is written. I intend to turn all eight into that form and remove the field block. With no field to name, the wrong-field mistake cannot be made, and a later value needs one declaration with its metadata instead of three pieces that must agree.

The one thing that makes these accessors look special is the MethodImpl attribute with NoInlining on each of them. The comment inside DisplayName says it is there so that every accessor stays a real method call. That is a deliberate choice and I have no grounds to drop it. Attributes are allowed on the accessors of an auto-implemented property, so each get and set keeps its own MethodImpl, and the comment stays true, including its remark that the same applies to every accessor below.

I put the attribute on the same line as the accessor. On its own line above a bare get it would leave four lines where two say everything, and the blank line that most properties now have between getter and setter would serve no purpose. Two short lines per property leave the PropertyMetadata and the other attributes as the most prominent part of each declaration, which is where the real information in this type is.

I considered keeping the fields and only tightening the accessors, but that leaves the duplication in place, because the field names would still appear in three spots. A shared generic wrapper or helper for the storage would be worse: it would add a concept to a type that just holds data, and the property types could no longer stay exactly what callers use today. Auto-implemented properties remove the repetition and introduce nothing new.

Starting values do not move. A field without an initializer begins at the default of its type, and so does the storage behind an auto-implemented property without one. For a freshly created item, DisplayName gives null, RequiredLevel gives 0 and Upgrades gives null under the present lines, and the new lines give the same three results. I deliberately add no initializers, since an empty string or an empty array would be a different outcome.

Take a set value as well. If RequiredLevel is assigned 12, the present setter writes 12 to requiredLevel and the getter returns 12; afterwards the property's own storage holds 12 and the getter returns 12. A value such as -3 passes through in both cases too, because neither version checks a range. The comment on RequiredLevel says that any int is accepted, and it remains correct after the change.

Callers see the same surface. The loadout code reads item?.RequiredLevel??-1, so it gets -1 only when the item itself is null and 0 for an item whose level was never set, exactly as now. The roster collection code loops over itemAttr.Upgrades and reads itemAttr.ProductionAbility; both keep their types, so the implicit conversion and the loop compile unchanged. A null Upgrades array still reaches that loop as null, so this change neither hides nor fixes that case.

The comments need care, because two of them describe the fields. The header says that each value sits in a private field behind a property, which will no longer be true, so it should say that these values are auto-implemented properties. The summary above the field block records two useful facts: what the members start as, and that the RequiredString and RequiredReference marks are not checked in this class. Removing the block must not lose either fact.

I move those facts to the members they concern. DisplayName gets a summary saying that it starts as null and that neither its RequiredString mark nor the RequiredReference marks further down are checked here. RequiredLevel's existing summary gains the note that it starts as 0. Upgrades already says that it stays null until set, so it needs no new text. A reader then finds each note at the property instead of having to go back to a list of fields.

ProfileRosterItem stays exactly what it is, a public field. Its own comment says that it has no backing property and no PropertyMetadata, and turning it into a property to match the rest would change what outside code and any reflection over the type see. It is not part of the duplication either, since it is already declared only once. The only difference around it is that the private fields above it are gone.

The one assumption I want to check first is about reflection. Code that looked up the private fields by name, say displayName, would stop finding them, because the storage of an auto-implemented property has a name chosen by the language. The editing and loading code probably works from the properties, since the PropertyMetadata marks are on them, but a search for private field lookups on these attribute types should confirm that before this goes in. If one exists, the fields have to stay.

A test should pin what must not move. A new item should give null for DisplayName, 0 for RequiredLevel and null for Upgrades, and each property should return what was assigned to it without affecting another; setting PortraitIcon and SlotIcon to different descriptors is the most telling pair. A short reflection check that all sixteen accessors still carry the NoInlining flag would guard the one detail that is easy to lose in this shorter form.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for one roster item: its display name, unlock level, portrait and slot icons, and
  * references to its faction, entity blueprint, production ability and upgrade abilities. Each
- * value sits in a private field behind a property. The PropertyMetadata on each property gives the
+ * of these is an auto-implemented property. The PropertyMetadata on each property gives the
  * label, group and description shown for it. RosterSlotAttributes lists references to these items,
  * so one item can appear in several slots.
  */
@@ -20,48 +20,34 @@
         public const int kSize = 8;
 
         /// <summary>
-        /// The string and the upgrades array start as null and the level as 0. The RequiredString
-        /// and RequiredReference marks on the properties are not checked anywhere in this class.
-        /// </summary>
-        private string displayName;
-        private int requiredLevel;
-        private StreamableAssetDescriptor portraitIcon;
-        private StreamableAssetDescriptor slotIcon;
-        private Reference<FactionAttributes> faction;
-        private Reference<EntityBlueprint> blueprint;
-        private Reference<AbilityAttributes> productionAbility;
-        private Reference<AbilityObjectBase>[] upgrades;
-
-        /// <summary>
         /// A plain public field with no backing property and no PropertyMetadata, so unlike the
         /// other members it carries no label, group or description.
         /// </summary>
         public Reference<ObjectBase> ProfileRosterItem;
 
+        /// <summary>
+        /// Starts as null. Neither the RequiredString mark here nor the RequiredReference marks on
+        /// the properties below are checked anywhere in this class.
+        /// </summary>
         [RequiredString]
         [PropertyMetadata(true, "Display Name", "Roster", "Name to be displayed in the lobby")]
         public string DisplayName
         {
             // NoInlining keeps each accessor a real method call instead of letting the JIT copy
             // its body into callers; the same applies to every accessor below.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => displayName;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => displayName = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         /// <summary>
-        /// Any int is accepted here: no ValueRange bounds it, unlike MaxStacks in the status effect
-        /// stacking settings.
+        /// Starts as 0. Any int is accepted here: no ValueRange bounds it, unlike MaxStacks in the
+        /// status effect stacking settings.
         /// </summary>
         [PropertyMetadata(true, "Required Level", "Roster", "Level at which the unit unlocks")]
         public int RequiredLevel
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => requiredLevel;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => requiredLevel = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         /// <summary>
@@ -71,22 +57,16 @@
         [StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
         public StreamableAssetDescriptor PortraitIcon
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => portraitIcon;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => portraitIcon = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         [PropertyMetadata(true, "TypeIcon", "SlotIcon", "The slot icon for this element.")]
         [StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
         public StreamableAssetDescriptor SlotIcon
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => slotIcon;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => slotIcon = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         /// <summary>
@@ -96,11 +76,8 @@
         [PropertyMetadata(true, "Faction", "Roster", "The Faction to which this RosterItem belongs")]
         public Reference<FactionAttributes> Faction
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => faction;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => faction = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         /// <summary>
@@ -110,21 +87,15 @@
         [PropertyMetadata(true, "Blueprint", "Roster", "The EntityBlueprint of this RosterItem")]
         public Reference<EntityBlueprint> Blueprint
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => blueprint;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => blueprint = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         [PropertyMetadata(true, "ProductionAbility", "Roster", "The Ability that produces an Entity of the specified Blueprint type")]
         public Reference<AbilityAttributes> ProductionAbility
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => productionAbility;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => productionAbility = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
 
         /// <summary>
@@ -134,11 +105,8 @@
         [PropertyMetadata(true, "Upgrades", "Roster", "The Abilities that result in Entities of the specified Blueprint type to be Upgraded.")]
         public Reference<AbilityObjectBase>[] Upgrades
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => upgrades;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => upgrades = value;
+            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)] set;
         }
     }
 }
